The adapter's numeric settings readers promise to fall back to defaults when a value is unusable, but values outside the target type's range break that promise. A period stored as a large long wraps into a negative number. A large decimal or JSON number makes the int conversion throw and aborts the whole conversion. A NaN or huge double threshold throws on the decimal cast, and so does an oversized JSON number. A fractional period below 1 slips through as 0. Every such value should fall back to the default, just as a malformed one does, so one bad setting cannot crash or corrupt strategy conversion.

The class comment describes the built-in templates as reading their periods and thresholds "through tolerant readers that fall back to defaults". The readers are tolerant of shape: they take ints, longs, decimals, doubles, JSON numbers and numeric strings. They are not tolerant of magnitude. Each one converts with a plain explicit cast after at most a sign check, and the cast is exactly where range problems show up.

In the dictionary int reader, the long arm is `long value when value > 0 => (int)value`. In the default unchecked context a long above int.MaxValue wraps. A fastPeriod stored as 3_000_000_000L comes back as -1294967296, and BuildSmaCrossAst then builds MA(-1294967296), because nothing after the reader clamps it. The decimal arm and the JSON number arm use `(int)value` and `(int)number` on decimals. Decimal-to-int conversion always throws OverflowException when out of range, so a fastPeriod of 1e10 in the config makes Convert throw. The double arm's cast gives an unspecified, platform-dependent result for out-of-range values.

There is a smaller hole in the same arms. The guard is `value > 0`, but the cast truncates, so 0.5 passes the guard and comes back as period 0. The doc comment says the reader "keeps only positive results", and 0 is not one.

The dictionary decimal reader has the mirror problem. `double value => (decimal)value` and `float value => (decimal)value` throw OverflowException for NaN, for infinities and for anything beyond the decimal range. The JSON number arm calls `element.GetDecimal()`, which throws when the number does not fit in a decimal, for example 1e30. The five-minute momentum builder reads its four RSI thresholds through this reader, so a single bad threshold aborts the whole conversion. The JSON-element decimal reader used for tolerance, stdDev and literal values already uses TryGetDecimal and falls back, so it needs no change.

The JSON int reader used for indicator params does `TryGetDouble` and then `(int)Math.Round(dblValue)`. A period of 1e12 in params therefore goes through an unchecked out-of-range double-to-int cast. ParseIndicatorValue clamps Period with Math.Max(period, 1), so depending on the runtime the result is either 1 or int.MaxValue, and neither is what the author meant. FastPeriod, SlowPeriod, SignalPeriod, KPeriod, DPeriod and Slowing are not clamped at all and receive the raw result.

I want every one of these cases to behave like an unparseable value and return the fallback. I keep the existing rules everywhere else: the dictionary int reader still accepts only positive values and still truncates, the decimal readers still accept zero and negatives, and the JSON int reader still rounds to even and still makes no positivity check.

One alternative is to wrap each cast in a try/catch for OverflowException. That would handle the decimal casts, but not the long wrap or the unspecified double cast, because those never throw in an unchecked context. It would also bring exception handling into a file that has none. Another alternative is to compile the readers in a checked context. That turns the wraps into exceptions, which is the opposite of falling back. A range test before each cast covers every case the same way and fits the guard-clause style the switch arms already use.

For the int conversions I add two overloads of a small try-helper, one for decimal and one for double. Each truncates toward zero and accepts the result only when it lies between 1 and int.MaxValue. Truncating before the check is what closes the 0.5 hole: 0.5 truncates to 0 and is rejected, while 12.9 still becomes 12 as the comment promises. In the double overload NaN fails both comparisons and infinity fails the upper bound, so neither needs a separate test. The long arm only needs an extra `value <= int.MaxValue` in its guard. The JSON number arm first uses TryGetDecimal, as it does now, and then passes the result to the same helper. A number too large even for a decimal already fails TryGetDecimal and falls back.

For the JSON int reader I add a rounding helper that uses Math.Round, so the to-even rule described in its comment still holds. It accepts the result only when it lies between int.MinValue and int.MaxValue, because that reader deliberately makes no positivity check and I should not add one. Non-positive periods are still handled later by the existing Math.Max clamp on Period.

For the decimal reader I add a range predicate: the value must be finite and have a magnitude strictly below 2^96. The bound needs care. decimal.MaxValue is 2^96 − 1, and the double nearest to it is exactly 2^96, so the explicit cast of that double throws. A check like `<= (double)decimal.MaxValue` would let that value through, and the strict comparison against 2^96 does not. I write the limit as a named constant with a comment explaining why the comparison is strict. The float arm must keep casting the float itself. (decimal)0.1f gives 0.1, while going through double would give 0.100000001490116, which would quietly change thresholds. The float arm therefore calls the double predicate only for the range test, which is safe because float-to-double widening is exact, and still returns `(decimal)value` on the float. The JSON number arm changes from GetDecimal to a TryGetDecimal guard, matching the JSON-element reader further down.

Worked examples. With strategyConfig { fastPeriod = 3_000_000_000L } under "smacross", the current code builds crosses of MA(-1294967296) against MA(50), and the new code builds MA(20) against MA(50). With { longRsiThreshold = double.NaN } under "fiveminmomentum", the current code throws OverflowException from Convert, and the new code emits a LiteralValueAst of 50 in the entry-long rule. With custom DSL params { "period": 1e12 } on an EMA, the period currently ends up as 1 or int.MaxValue depending on the runtime, and now it falls back to 20.

I update the doc comments on the three changed readers so they state the range behaviour, and I rewrite the inline comment above the int reader's switch so it no longer claims that the guards only reject non-positive values. The ParseIndicatorValue comment about 7.6 rounding to 8 stays true. The FiveMinMomentum comment that thresholds keep zero and negatives also stays true.

Callers are not affected for any input that works today. The custom DSL summary enricher, the pipeline adapter, the controllers and the factory tests all pass ordinary configs, and those take the same arms with the same results. Only inputs that previously threw or produced garbage now take the fallback.

Tests should cover each of these behaviours. Long 3_000_000_000 falls back to 20 for SMA fastPeriod. Decimal 1e10m and a JsonElement holding 10000000000 both fall back instead of throwing. Double 0.5 gives the fallback rather than 0. Double NaN, positive infinity and 1e300 for an RSI threshold give 50, and float 0.1f still reads as exactly 0.1m. A JSON threshold of 1e30 falls back. A params period of 1e12 gives the fallback, 20.5 still rounds to 20, and -3 still passes through the JSON int reader unchanged before clamping.

@@ -739,8 +739,9 @@
     }
 
     /// <summary>
-    /// Accepts several numeric shapes but keeps only positive results, so zero, negative or
-    /// unparseable values give the fallback. Fractions are truncated: 12.9 becomes 12, and the
+    /// Accepts several numeric shapes but keeps only results from 1 to int.MaxValue, so zero,
+    /// negative, unparseable or out-of-range values give the fallback. Fractions are truncated
+    /// before the check: 12.9 becomes 12, 0.5 falls back because it truncates to 0, and the
     /// string "15" becomes 15.
     /// </summary>
     private static int ReadInt(IReadOnlyDictionary<string, object>? config, string key, int fallback)
@@ -754,15 +755,16 @@
         {
             if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
             {
-                // Each arm's guard rejects non-positive values, so a matching type with a bad
-                // value falls through to the fallback arm instead of being returned.
+                // Each arm's guard rejects values that would not give a positive int, so a
+                // matching type with a bad value falls through to the fallback arm instead of
+                // being returned, and no cast can wrap around or throw.
                 return item.Value switch
                 {
                     int value when value > 0 => value,
-                    long value when value > 0 => (int)value,
-                    decimal value when value > 0 => (int)value,
-                    double value when value > 0 => (int)value,
-                    JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetDecimal(out var number) && number > 0 => (int)number,
+                    long value when value > 0 && value <= int.MaxValue => (int)value,
+                    decimal value when TryTruncateToPositiveInt(value, out var fromDecimal) => fromDecimal,
+                    double value when TryTruncateToPositiveInt(value, out var fromDouble) => fromDouble,
+                    JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetDecimal(out var number) && TryTruncateToPositiveInt(number, out var fromJson) => fromJson,
                     JsonElement { ValueKind: JsonValueKind.String } element when int.TryParse(element.GetString(), out var parsed) && parsed > 0 => parsed,
                     string text when int.TryParse(text, out var parsedText) && parsedText > 0 => parsedText,
                     _ => fallback
@@ -775,8 +777,9 @@
 
     /// <summary>
     /// Unlike the int reader, this keeps zero and negative values. Unparseable strings and
-    /// unsupported types give the fallback. Strings are parsed with the invariant culture, so
-    /// "50.5" reads as fifty and a half in any locale.
+    /// unsupported types give the fallback, and so do numbers a decimal cannot hold, such as NaN,
+    /// infinities or magnitudes of 2^96 and more. Strings are parsed with the invariant culture,
+    /// so "50.5" reads as fifty and a half in any locale.
     /// </summary>
     private static decimal ReadDecimal(IReadOnlyDictionary<string, object>? config, string key, decimal fallback)
     {
@@ -794,9 +797,11 @@
                     decimal value => value,
                     int value => value,
                     long value => value,
-                    double value => (decimal)value,
-                    float value => (decimal)value,
-                    JsonElement { ValueKind: JsonValueKind.Number } element => element.GetDecimal(),
+                    double value when IsWithinDecimalRange(value) => (decimal)value,
+                    // The float is still cast directly so its decimal value keeps float precision;
+                    // the widening to double is exact and only serves the range test.
+                    float value when IsWithinDecimalRange(value) => (decimal)value,
+                    JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetDecimal(out var number) => number,
                     JsonElement { ValueKind: JsonValueKind.String } element when decimal.TryParse(element.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) => parsed,
                     string text when decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedText) => parsedText,
                     _ => fallback
@@ -810,7 +815,8 @@
     /// <summary>
     /// JSON variant used for indicator params. Integers are taken as they are, fractional numbers
     /// are rounded (20.6 gives 21, and 20.5 gives 20 under the default to-even rounding), and
-    /// numeric strings are parsed. Unlike the dictionary variant, it makes no positivity check.
+    /// numeric strings are parsed. Numbers that do not fit in an int after rounding give the
+    /// fallback. Unlike the dictionary variant, it makes no positivity check.
     /// </summary>
     private static int ReadInt(JsonElement element, string propertyName, int fallback)
     {
@@ -821,7 +827,7 @@
 
         return property.ValueKind switch
         {
-            JsonValueKind.Number => property.TryGetInt32(out var intValue) ? intValue : property.TryGetDouble(out var dblValue) ? (int)Math.Round(dblValue) : fallback,
+            JsonValueKind.Number => property.TryGetInt32(out var intValue) ? intValue : property.TryGetDouble(out var dblValue) && TryRoundToInt(dblValue, out var rounded) ? rounded : fallback,
             JsonValueKind.String => int.TryParse(property.GetString(), out var parsed) ? parsed : fallback,
             _ => fallback
         };
@@ -865,6 +871,69 @@
         };
     }
 
+    // 2^96, the first whole number above decimal.MaxValue. The double nearest to decimal.MaxValue
+    // is exactly this value, so the range test must be strict or the decimal cast would throw.
+    private const double DecimalConversionLimit = 7.9228162514264337593543950336E+28;
+
+    /// <summary>
+    /// Truncates toward zero and accepts the result only when it lies between 1 and int.MaxValue,
+    /// so the cast to int can neither throw nor wrap.
+    /// </summary>
+    private static bool TryTruncateToPositiveInt(decimal value, out int result)
+    {
+        var truncated = decimal.Truncate(value);
+        if (truncated >= 1m && truncated <= int.MaxValue)
+        {
+            result = (int)truncated;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Double counterpart of the decimal overload. NaN fails both comparisons and infinities fail
+    /// the upper bound, so they are rejected as well.
+    /// </summary>
+    private static bool TryTruncateToPositiveInt(double value, out int result)
+    {
+        var truncated = Math.Truncate(value);
+        if (truncated >= 1d && truncated <= int.MaxValue)
+        {
+            result = (int)truncated;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Rounds half to even, matching the rule described for the JSON int reader, and accepts the
+    /// result only when it fits in an int. NaN fails both comparisons.
+    /// </summary>
+    private static bool TryRoundToInt(double value, out int result)
+    {
+        var rounded = Math.Round(value);
+        if (rounded >= int.MinValue && rounded <= int.MaxValue)
+        {
+            result = (int)rounded;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when an explicit cast of the value to decimal cannot throw.
+    /// </summary>
+    private static bool IsWithinDecimalRange(double value)
+    {
+        return double.IsFinite(value) && Math.Abs(value) < DecimalConversionLimit;
+    }
+
     /// <summary>
     /// Builds a simple moving average over closing prices with the given period, used on both sides
     /// of the SMA crossover.
